The copying navigator can only be asked for a screen by calling the method that belongs to that screen. Code that receives the choice as data, such as a menu entry or a stored pending action, has to translate it into the right call itself, and each such place would repeat that mapping. Let callers ask for any of the six copying screens by a value, together with the copying it concerns. A value that matches no screen must fail at once with an argument error and open nothing. Existing calls must keep working exactly as they do.

The navigator exposes one method per screen. ShowDetails takes an IFollower and passes the navigation service a lambda that calls the matching factory, and ShowSetEquityStopLoss has the same shape. That suits a caller that knows its destination when it is written. It does not suit one that is handed the destination, because the only way to express "the stop loss screen" today is the name of a method.

The callers I know of are all of the first sort. FollowerViewModel makes a separate command for each action, and the strategy provider overview goes straight to ShowDetails. None of them is wrong, and none should have to move. The gap appears when the destination is chosen in one place and opened in another: the choosing side must either carry a delegate or invent its own marker, and the opening side must then map that marker to a method. That mapping is knowledge about the copying screens, so it belongs with the navigator.

I will add a public enum, CopyingScreen, with one member for each of the six screens, and a Show method that takes the follower and a CopyingScreen. The enum sits beside the navigator because its members mean nothing apart from it. A string key would also travel as data, but a misspelt key would only surface at run time, while a misspelt enum member does not compile. Passing an Action around works too, yet it cannot be matched against constant case labels in a switch, and it ties the choice to a navigator instance before anyone wants to navigate.

Show will switch on the value and call the existing method for that screen, not build its own lambda. That way each screen is still opened in exactly one place, and the two ways of asking cannot drift apart. I considered a generic private helper taking a factory, but the navigation service may well constrain the type its function returns, and I would have to check that first. Calling the named methods needs no such assumption. The opposite arrangement, with the named methods forwarding to the switch, would only add a detour for callers that already know what they want.

Take a caller holding a follower and the choice "set the equity stop loss". Under the present lines there is nothing to pass that choice to; the caller has to branch and reach ShowSetEquityStopLoss(follower) on its own. With the new method it calls Show(follower, CopyingScreen.SetEquityStopLoss), which lands in that same method with the same follower, so the navigation service receives the same kind of lambda over the same factory. Show(follower, CopyingScreen.Details) likewise ends in ShowDetails(follower).

An enum parameter can hold a number that has no member, for example (CopyingScreen)42 after a careless cast. If the switch simply fell through, a tap would do nothing and leave no trace of why. I will throw ArgumentOutOfRangeException with the parameter name and the offending value, directly in Show and outside any lambda, so it reaches the caller before the navigation service is touched. That type needs the System namespace imported. I also put Details first, so that an unset value, which is zero, means the details page and not a screen that changes the copying's funds.

The public surface only grows. The named methods keep their signatures and bodies, the constructor takes what it takes now, and a new method called Show with two parameters collides with none of the names in use. The opening comment and the class summary describe how screens are opened, so both should mention the second way in; otherwise a reader would take the per-screen methods for the whole story.

A test should go through every member of CopyingScreen, call Show with a fake navigation service, run the function it receives, and check that the matching factory was asked for a screen with the very follower passed in. Looping over the enum's values matters, since it catches a member added later without a case. A second test should pass (CopyingScreen)42 and check both that ArgumentOutOfRangeException is thrown and that Navigate was never called. A third, smaller one can pin default(CopyingScreen) to Details, because the order of the members now carries that meaning.

@@ -1,10 +1,12 @@
 /*
- * One shared entry point that opens each screen acting on one copying. Every Show method takes the
+ * One shared entry point that opens each screen acting on one copying, either through the method
+ * named after the screen or through Show with a CopyingScreen value. Every Show method takes the
  * copying and hands the navigation service a function that builds the matching view model through
  * an injected factory. Nothing is built until that function runs, and each run can give a new
  * screen bound to that copying. FollowerDetailsViewModel, among others, calls these methods to
  * move from its page to the action screens.
  */
+using System;
 using Common.Domain.Copy.Followers;
 using Core.Container;
 using Core.Container.Attributes;
@@ -19,7 +21,22 @@
 namespace Mobile.ViewModels.Apps.CopyApp.Followers
 {
     /// <summary>
-    /// Opens the screens that act on one copying.
+    /// Names the screens that <see cref="CopyingNavigator"/> can open for one copying.
+    /// Details comes first so that an unset value never means a screen that changes funds.
+    /// </summary>
+    public enum CopyingScreen
+    {
+        Details,
+        AddFunds,
+        RemoveFunds,
+        RestartCopying,
+        StopCopying,
+        SetEquityStopLoss
+    }
+
+    /// <summary>
+    /// Opens the screens that act on one copying. Callers that know the screen use its own method;
+    /// callers that are given the screen as a value use <see cref="Show"/>.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(CopyingNavigator))]
     public sealed class CopyingNavigator
@@ -68,5 +85,36 @@
         public void ShowSetEquityStopLoss(IFollower follower) => _navigationService.Navigate(() => _setEquityStopLoss.Create(follower));
 
         public void ShowDetails(IFollower follower) => _navigationService.Navigate(() => _details.Create(follower));
+
+        /// <summary>
+        /// Opens the screen given by the value, exactly as the method named after that screen does.
+        /// A value that names no screen is rejected before any navigation starts.
+        /// </summary>
+        public void Show(IFollower follower, CopyingScreen screen)
+        {
+            switch (screen)
+            {
+                case CopyingScreen.Details:
+                    ShowDetails(follower);
+                    break;
+                case CopyingScreen.AddFunds:
+                    ShowAddFunds(follower);
+                    break;
+                case CopyingScreen.RemoveFunds:
+                    ShowRemoveFunds(follower);
+                    break;
+                case CopyingScreen.RestartCopying:
+                    ShowRestartCopying(follower);
+                    break;
+                case CopyingScreen.StopCopying:
+                    ShowStopCopying(follower);
+                    break;
+                case CopyingScreen.SetEquityStopLoss:
+                    ShowSetEquityStopLoss(follower);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown copying screen.");
+            }
+        }
     }
 }
